When the service or the request behind the form cannot be downloaded, the steps for leaving the page are written out twice, once for each case. Anyone who changes how the form backs out has to remember both, and the two can drift apart. Keep that behaviour in a single place, with the same log texts, the same return to the previous page and the same empty result.

The two loading methods end in the same way. When `servicio` or `solicitud` is null, each one logs its own message, queues a lambda on the main thread that awaits `Application.Current.MainPage.Navigation.PopAsync()`, and returns null. Only the log text and the variable differ. The queued navigation is a decision about the form as a whole, not about which entity failed to arrive, yet it exists in two copies. Only the service copy carries the remark that the pop is queued and not awaited, so the explanation has already become uneven.

I want one private method, `VolverAtrasSinDatos`, that queues the pop, with both failure branches calling it. I keep `Log.e` in each loader. The messages are different, and the logger may well record the calling member, which I would have to check before moving the call. Leaving it where it is means the log entry keeps its origin either way. I also considered one generic loader taking the id and a download delegate, but that would hide two short, readable methods behind a delegate for little gain. The repeated part is the exit, so the exit is what I extract.

Once the branch only logs and asks for the way back, its own `return null` says nothing that the following return does not. Inside the branch the variable is null and nothing assigns it afterwards, so falling through to `return servicio` or `return solicitud` hands back the same null. Take a failed service download: today it logs "Error al descargar el Servicio", queues one pop and returns null through the early return. With the new lines it logs the same text, queues one pop through the shared method and returns `servicio`, which is null. A failed request does the same with "Error al descargar la solicitud". A service that does arrive skips the branch and is returned as it is, before and after.

The timing needs care. The pop must stay queued and unawaited, because the loader hands back null without waiting for the navigation. I therefore keep `Device.BeginInvokeOnMainThread` with the async lambda exactly as it stands, and make the shared method `void` so that nobody is tempted to await it. Switching to an awaited main-thread call would change the order in which the page finishes loading and leaves, and that is a separate decision. The remark about queuing moves to the shared method, where it now covers both cases.

No signature changes, so the code that calls the loaders needs no adjustment. A test should pin down, for each of the two entities, that a null download gives a null result, its own log text and exactly one navigation back, and that a successful download gives the same object and no navigation. The static `Application.Current` makes the navigation part awkward to isolate, so it probably needs a page test or a manual check with a missing id.

@@ -887,14 +887,7 @@
         if (servicio == null)
         {
             Log.e("Error al descargar el Servicio");
-
-            // The pop is only queued, not awaited, so null is returned immediately.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                //Se va para atrás 
-                await Application.Current.MainPage.Navigation.PopAsync();
-            });
-            return null; //VOLVER PORQUE NO HAY DATOS
+            VolverAtrasSinDatos();
         }
 
         return servicio;
@@ -919,16 +912,23 @@
         if (solicitud == null)
         {
             Log.e("Error al descargar la solicitud");
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                //Se va para atrás 
-                await Application.Current.MainPage.Navigation.PopAsync();
-            });
-            return null; //VOLVER PORQUE NO HAY DATOS
+            VolverAtrasSinDatos();
         }
 
         return solicitud;
+    }
+
+    /// <summary>
+    /// Leaves the page when there is no data to show. The pop is only queued on the main thread,
+    /// not awaited, so the calling loader returns its null result immediately.
+    /// </summary>
+    void VolverAtrasSinDatos()
+    {
+        Device.BeginInvokeOnMainThread(async () =>
+        {
+            //Se va para atrás
+            await Application.Current.MainPage.Navigation.PopAsync();
+        });
     }
 
     async Task DescargarImagenes()
